When a ticket type cannot be booked, or only a few tickets can, callers get a status and a number but not the rule behind them. A reached order maximum, an exhausted promotion and a member-ticket cap all come back as the same "maximum reached" status, so a shop cannot tell the buyer what to change. The bookability check should also be able to say which limit decided its answer: the one that stopped the booking, or the one that set the reported number when tickets are available. Existing calls must keep compiling and get the same statuses and numbers as today.

GetTicketTypeBookabilityStatus runs through a long series of rules and folds them into very few answers. SoldOut can mean that IsSoldOut is set on the type, that the type's sold count has reached TicketsTotal, that the event's sold count has reached MaxTickets, or that the time slot has no places left. MaximumTicketNumberReached covers even more: the promotion quota, the order maximum, the totals and the member cap. The method knows which rule fired at the moment it returns, and then throws that knowledge away.

The number has the same problem. maxTicketsPerOrder starts from the type's own maximum and is lowered by the remaining type total, the event limits, the promotion's per-order maximum and the promotion's remaining quota. Only the final minimum survives. A caller that wants to explain it has to repeat the whole calculation with the same arguments, and that copy would drift as soon as one of the rules changes here.

So I want the method to report the deciding rule as an additional result. Splitting the status enum into finer values is the obvious alternative, but it would alter what current callers receive, and any code that compares against MaximumTicketNumberReached would probably stop matching. It would also leave the Available case unexplained, where a rule has still set the number. A separate value next to the status handles both cases and leaves the statuses alone.

An extra out parameter on the existing signature would break every call, since out parameters cannot be optional. I therefore keep the present signature as a thin forwarder and move the body into an overload that takes one more out argument directly after numberOfBookableTickets. The two cannot be confused: in the old form that position holds an optional date, which can never be passed with out. Calls written for the old form keep resolving to it, including those that omit date and isOrderFromPcClient. The forwarder passes both on, so a check for another moment or for the PC client behaves as before.

For the value itself I prefer a small enum, TicketBookingLimitEnum, over a text. The shop has to phrase the message in its own words, and an enum can be switched on. I declare it beside the extension class because it describes the outcome of this one check. None stands for a type that is not on sale, where no limit is looked at. SoldOutFlag is kept apart from TicketTypeTotal, because a flag set on the type is a different situation from a count that has run out.

The early returns are simple: each sets its rule just before returning. The sold counts and the not-cancelled counts against the same total share one name, since the status already separates SoldOut from CurrentlyUnavailable. Their order stays as it is, so a type that has both the flag set and its total sold reports the flag.

The calculation of the maximum needs a little more care. Today the type total is applied through Math.Min, which does not say which side won. I turn that into an explicit comparison: the limit begins as TicketsPerOrder and becomes TicketTypeTotal only if the remaining type tickets are strictly fewer. The event limit also combines two figures, so when it wins I compare it with MaxTicketsProOrder to decide between the event's per-order maximum and its total. The later promotion comparisons are already strict, so on a tie the rule checked first remains the reported one. That is deterministic, and a short comment records it.

Take a type with a per-order maximum of 10, a total of 50, 45 tickets not cancelled and 3 already in this order. The remaining type tickets come to 8, which beats 10. If the event allows 6 per order and has plenty of tickets left, the maximum drops to 6. Asking for 4 more makes 7, which is over 6, so the answer today is MaximumTicketNumberReached and nothing else. With the new overload the status is the same, and the limit is EventTicketsPerOrder. If the event allowed 8 per order instead, the tie would leave TicketTypeTotal in place.

The time slot comes last and can override the earlier result. With an allowance of 3 and 2 free places, the call returns Available with a count of 2, both now and afterwards, but the limit becomes TimeSlot because the slot is what reduced the number. With 3 free places the slot lowers nothing, so the earlier rule stands. Zero places give SoldOut and TimeSlot. A null count matches neither slot condition and leaves the limit untouched.

The member cap has one wrinkle. It refuses a booking but does not lower numberOfBookableTickets, so with 2 linked tickets booked and MaxMemberTickets at 3, an order may pass while the reported number is above what the cap would permit. I do not change that number here, since existing callers must get what they get today. The limit for an Available result therefore names the rule behind the number, and MemberTickets appears only on a refusal. The comment on the enum member says so, to keep anyone from reading more into it.

A type without a TicketsTotal deserves a mention too. The comparisons against a null total are false, yet the maximum treats it as 0, so with an empty order and nothing booked the remaining count is 0 and a request for one ticket is refused. That outcome stays, and the limit now shows TicketTypeTotal, which at least points at the setting responsible.

Tests should pin down one case per limit, checking status, count and limit together, plus the tie between the type total and the event's per-order maximum. The slot needs null, zero, a value below the allowance and one equal to it. I also want a few inputs run through both overloads, asserting identical statuses and counts, and one inactive type that yields None with a count of 0.

@@ -17,6 +17,27 @@
 
 namespace Prirerix.Common.Model.Interfaces.Extensions
 {
+  /// <summary>
+  /// Names the rule behind a bookability result. When the status is Available, it is the rule that
+  /// set the number of bookable tickets. Otherwise it is the rule that stopped the booking.
+  /// </summary>
+  public enum TicketBookingLimitEnum
+  {
+    // The ticket type is not on sale, so no limit was checked.
+    None = 0,
+    // IsSoldOut is set on the ticket type, whatever the counts say.
+    SoldOutFlag,
+    TicketTypeTotal,
+    EventTotal,
+    TicketsPerOrder,
+    EventTicketsPerOrder,
+    PromotionTicketsPerOrder,
+    PromotionQuota,
+    // Only given for a refused booking, since the number of bookable tickets ignores this limit.
+    MemberTickets,
+    TimeSlot
+  }
+
   public static class ITicketTypeExtensions
   {
     /// <summary>
@@ -47,6 +68,19 @@
 
     public static TicketBookableStatusEnum GetTicketTypeBookabilityStatus(this ITicketType ticketType, IEvent eventOfTheTicketType, IPointOfSale pointOfSale, IPromotion promotion, IList<int> pointsOfSaleIdsOfTicketType, int ticketsNotCancelledOfTicketType, int ticketsSoldOfTicketType, int ticketsNotCancelledOfEvent, int ticketsSoldOfEvent, int numberOfTicketsToBook, int numberOfTicketsInTheOrder, int numberOfTicketsBookedWithTicketTypeId, int numberOfTicketsInTheOrderWithEventId, int numberOfTicketsWithPromotionCodeBookedToday, int? numberOfTicketsAvailableInTimeSlot, out int? numberOfBookableTickets, DateTime? date = null, bool isOrderFromPcClient = false)
     {
+      TicketBookingLimitEnum bookingLimit;
+
+      return ticketType.GetTicketTypeBookabilityStatus(eventOfTheTicketType, pointOfSale, promotion, pointsOfSaleIdsOfTicketType, ticketsNotCancelledOfTicketType, ticketsSoldOfTicketType, ticketsNotCancelledOfEvent, ticketsSoldOfEvent, numberOfTicketsToBook, numberOfTicketsInTheOrder, numberOfTicketsBookedWithTicketTypeId, numberOfTicketsInTheOrderWithEventId, numberOfTicketsWithPromotionCodeBookedToday, numberOfTicketsAvailableInTimeSlot, out numberOfBookableTickets, out bookingLimit, date, isOrderFromPcClient);
+    }
+
+    /// <summary>
+    /// Also reports through bookingLimit which rule decided the status or the number of bookable
+    /// tickets.
+    /// </summary>
+    public static TicketBookableStatusEnum GetTicketTypeBookabilityStatus(this ITicketType ticketType, IEvent eventOfTheTicketType, IPointOfSale pointOfSale, IPromotion promotion, IList<int> pointsOfSaleIdsOfTicketType, int ticketsNotCancelledOfTicketType, int ticketsSoldOfTicketType, int ticketsNotCancelledOfEvent, int ticketsSoldOfEvent, int numberOfTicketsToBook, int numberOfTicketsInTheOrder, int numberOfTicketsBookedWithTicketTypeId, int numberOfTicketsInTheOrderWithEventId, int numberOfTicketsWithPromotionCodeBookedToday, int? numberOfTicketsAvailableInTimeSlot, out int? numberOfBookableTickets, out TicketBookingLimitEnum bookingLimit, DateTime? date = null, bool isOrderFromPcClient = false)
+    {
+      bookingLimit = TicketBookingLimitEnum.None;
+
       // Stays 0 on every early return before the per-order limit is computed.
       numberOfBookableTickets = 0;
 
@@ -58,26 +92,38 @@
       // sold count has reached the limit reports SoldOut, not CurrentlyUnavailable.
       if (ticketType.IsSoldOut == true)
       {
+        bookingLimit = TicketBookingLimitEnum.SoldOutFlag;
+
         return TicketBookableStatusEnum.SoldOut;
       }
       if (ticketsSoldOfTicketType >= ticketType.TicketsTotal)
       {
+        bookingLimit = TicketBookingLimitEnum.TicketTypeTotal;
+
         return TicketBookableStatusEnum.SoldOut;
       }
       if (ticketsSoldOfEvent >= eventOfTheTicketType.MaxTickets)
       {
+        bookingLimit = TicketBookingLimitEnum.EventTotal;
+
         return TicketBookableStatusEnum.SoldOut;
       }
       if (ticketsNotCancelledOfTicketType >= ticketType.TicketsTotal)
       {
+        bookingLimit = TicketBookingLimitEnum.TicketTypeTotal;
+
         return TicketBookableStatusEnum.CurrentlyUnavailable;
       }
       if (ticketsNotCancelledOfEvent >= eventOfTheTicketType.MaxTickets)
       {
+        bookingLimit = TicketBookingLimitEnum.EventTotal;
+
         return TicketBookableStatusEnum.CurrentlyUnavailable;
       }
       if (promotion?.MaxNumberOfTicketsPerEvent != null && promotion.MaxNumberOfTicketsPerEvent <= numberOfTicketsWithPromotionCodeBookedToday)
       {
+        bookingLimit = TicketBookingLimitEnum.PromotionQuota;
+
         return TicketBookableStatusEnum.MaximumTicketNumberReached;
       }
 
@@ -85,7 +131,16 @@
 
       // Example: per-order maximum 10, total 50, 45 not cancelled and 3 already in this order
       // gives min(10, 50 - 45 + 3) = 8.
-      maxTicketsPerOrder = Math.Min(maxTicketsPerOrder, ticketType.TicketsTotal.GetValueOrDefault() - ticketsNotCancelledOfTicketType + numberOfTicketsInTheOrder);
+      var remainingTicketsOfTicketType = ticketType.TicketsTotal.GetValueOrDefault() - ticketsNotCancelledOfTicketType + numberOfTicketsInTheOrder;
+
+      // On a tie the rule checked first stays the reported one.
+      bookingLimit = TicketBookingLimitEnum.TicketsPerOrder;
+
+      if (remainingTicketsOfTicketType < maxTicketsPerOrder)
+      {
+        maxTicketsPerOrder = remainingTicketsOfTicketType;
+        bookingLimit = TicketBookingLimitEnum.TicketTypeTotal;
+      }
 
       // Like the type limit, the event limit adds back this order's tickets for the event.
       var maxTicketsPerEvent = Math.Min(eventOfTheTicketType.MaxTicketsProOrder, eventOfTheTicketType.MaxTickets - ticketsNotCancelledOfEvent + numberOfTicketsInTheOrderWithEventId);
@@ -93,11 +148,13 @@
       if (maxTicketsPerEvent < maxTicketsPerOrder)
       {
         maxTicketsPerOrder = maxTicketsPerEvent;
+        bookingLimit = maxTicketsPerEvent < eventOfTheTicketType.MaxTicketsProOrder ? TicketBookingLimitEnum.EventTotal : TicketBookingLimitEnum.EventTicketsPerOrder;
       }
 
       if (promotion?.MaxDiscountedTicketsPerOrder != null && promotion.MaxDiscountedTicketsPerOrder < maxTicketsPerOrder)
       {
         maxTicketsPerOrder = promotion.MaxDiscountedTicketsPerOrder.Value;
+        bookingLimit = TicketBookingLimitEnum.PromotionTicketsPerOrder;
       }
 
       if (promotion?.MaxNumberOfTicketsPerEvent != null)
@@ -108,6 +165,7 @@
         if (maxTicketsAlowedWithPromotionCode < maxTicketsPerOrder)
         {
           maxTicketsPerOrder = maxTicketsAlowedWithPromotionCode;
+          bookingLimit = TicketBookingLimitEnum.PromotionQuota;
         }
       }
 
@@ -121,16 +179,21 @@
       // 2 with NumberOfTicketsToBasket 3 counts as 2 + 3 - 1 = 4.
       var numberOfTicketsToInsertToDatabase = ticketType.NumberOfTicketsToBasket > 1 ? numberOfTicketsToBook + ticketType.NumberOfTicketsToBasket.Value - 1 : numberOfTicketsToBook;
 
+      // Here bookingLimit already names the rule that set maxTicketsPerOrder.
       if (numberOfTicketsInTheOrder + numberOfTicketsToInsertToDatabase > maxTicketsPerOrder)
       {
         return TicketBookableStatusEnum.MaximumTicketNumberReached;
       }
       if (ticketsNotCancelledOfTicketType + numberOfTicketsToInsertToDatabase > ticketType.TicketsTotal)
       {
+        bookingLimit = TicketBookingLimitEnum.TicketTypeTotal;
+
         return TicketBookableStatusEnum.MaximumTicketNumberReached;
       }
       if (ticketsNotCancelledOfEvent + numberOfTicketsToInsertToDatabase > eventOfTheTicketType.MaxTickets)
       {
+        bookingLimit = TicketBookingLimitEnum.EventTotal;
+
         return TicketBookableStatusEnum.MaximumTicketNumberReached;
       }
 
@@ -143,6 +206,8 @@
 
         if (totalTicketsToOrder > maximumAvailable)
         {
+          bookingLimit = TicketBookingLimitEnum.MemberTickets;
+
           return TicketBookableStatusEnum.MaximumTicketNumberReached;
         }
       }
@@ -152,6 +217,7 @@
       if (numberOfTicketsAvailableInTimeSlot == 0)
       {
         numberOfBookableTickets = 0;
+        bookingLimit = TicketBookingLimitEnum.TimeSlot;
 
         return TicketBookableStatusEnum.SoldOut;
       }
@@ -160,6 +226,11 @@
       {
         // Reports the smaller of the slot's free places and the per-order allowance.
         numberOfBookableTickets = Math.Min(numberOfTicketsAvailableInTimeSlot.Value, numberOfTicketsToBeBookable);
+
+        if (numberOfTicketsAvailableInTimeSlot < numberOfTicketsToBeBookable)
+        {
+          bookingLimit = TicketBookingLimitEnum.TimeSlot;
+        }
       }
 
       return TicketBookableStatusEnum.Available;
